The roof edge check on LOD2 buildings gives verdicts that depend on which buildings were checked before. The wall height is never reset, so a low building that follows a taller one can pass with its roof edge well above its own walls. Each building should be judged only on its own geometry, also where walls lie below zero. The whole roof edge should count, by its highest point, not just the first point of its first surface. Surfaces that are not polygons or have no points should be skipped. A building with no wall or roof edge points should get no error.

The check compares two heights: the Y of the roof edge and the highest Y among the LOD2 wall points. Both live in instance fields, roofEdgeY and lod2MaxY, which the helper fills and Validate reads. The roof edge field is overwritten whenever the helper gets as far as reading it. The wall field is different: it starts at 0.0 and is only ever raised, through the test that it is smaller than the current point's Y. Nothing puts it back to a starting value between two calls.

That makes the wall height a running maximum over every building the instance has seen. The validator container constructs this class with no arguments and holds the instance, so the same object probably serves many buildings in a session. If so, the verdict on a building depends on its predecessors, and the order of validation decides which faults are found.

Two buildings show it. The first has walls up to 12.0 and a roof edge at 12.0, and it correctly passes. The second has walls up to 6.0 and a roof edge at 8.0, so its edge is 2.0 too high. Today lod2MaxY is still 12.0 when the second is read, no point exceeds it, and the comparison is 8.0 minus 12.0, or -4.0, so nothing is reported. With heights that belong to the call, the wall maximum is 6.0, the difference is 2.0, and the error appears.

The starting value of 0.0 is a second fault of the same kind. It acts as a wall point at height zero that no building contains. With walls topping out at -5.0 and a roof edge at -3.0, the present maximum stays at 0.0 even on a fresh instance, the difference is -3.0, and the building passes. The true difference is 2.0, so it should fail. Resetting the field to 0.0 at the start of each call would cure the carry-over but leave this case wrong.

The missing-wall case follows from the same zero. The helper returns true even when no wall point was found. On a fresh instance a building with a roof edge at 8.0 and no polygon whose id starts with "Wall" is compared with 0.0 and gets an error, although there is no wall to compare with. After a building with walls at 12.0, the same input passes. The helper's own contract says that missing geometry means no report, so no wall points should count as missing geometry.

I therefore want a value that can say "nothing read yet". A nullable double does that without a magic number. Both heights become out parameters of type double? on CheckAndLoadVariables, set to null on entry, and the fields go away. Keeping the names roofEdgeY and lod2MaxY lets the comparison in Validate stand as it is, because subtraction and the greater-than test both work on nullable doubles. The 0.01 tolerance and its explanation remain correct.

Keeping the fields and resetting them to null would give the same answers for sequential calls. I prefer parameters because the heights have no meaning outside one validation, and a field invites the same mistake again. With no mutable fields left, a verdict also cannot be disturbed by another call on the same instance. Negative infinity as a start would work for the maximum, but it would need a separate test for absence that reads less clearly than a null check.

The roof edge side has its own gap. The helper looks at members[0] only, demands that it be a Polygon, and takes the Y of its first point. A roof edge made of two surfaces, one at 6.0 and one at 9.0, is judged by whichever comes first. With walls up to 6.0 and the lower surface first, the difference is 0.0 and the building passes, while the second surface stands 3.0 above every wall. Taking the highest point across all polygons gives 9.0 and a difference of 3.0, which is reported.

Using the highest point also makes the two sides alike, since the walls are already represented by their maximum. For a level roof edge with one polygon, every point has the same Y, so the first point and the highest point agree. For a sloping edge the result can become stricter: points at 6.0 and 6.5 over walls at 6.0 pass today if the 6.0 point is listed first, and fail once the maximum is used. That is the intended reading of an edge that lies above its walls.

Both loops need the same point scan, so a small static method takes the height found so far and a polygon and returns the larger of the height and the polygon's highest Y. A null height is replaced by the first point, whatever its sign. The walls keep their existing guard on the point list and their ordinal, case-sensitive prefix test, so an id such as "wall_1" is still not a wall. If a building has only such ids, it now gets no verdict instead of a comparison with zero or with an older building.

The roof edge loop carries the same guard on the point list as the wall loop. This changes a few inputs beyond the heights. A first member that is not a Polygon no longer ends the check, because later polygons are still read. A first polygon with an empty point list is likewise passed over, and one whose Points is null is skipped where the present code would fail on the dereference. Only when no roof edge point is found at all does the roof edge side make the helper return false.

One limit stays. The scan reads through Exterior.Element without testing either for null, as the wall loop already does. Since every roof edge polygon is now visited, a later polygon without an exterior ring would fail where it was formerly ignored. Such a polygon is malformed, and whether the parser can produce one still has to be checked. I would not hide it here, because the wall loop treats its own polygons the same way.

The signature of CheckAndLoadVariables can change freely, as it has no access modifier and is therefore private to the class. The construction in the container still compiles because no constructor is introduced. The localized message and the building id text passed to OutputError are untouched. The header comment and the comments around the helper describe the fields and the carried state, so they have to be rewritten along with the code, or they would describe behaviour that is gone.

A test should validate the 12.0 building and then the 6.0 building with the edge at 8.0 on one instance, and expect exactly one error, for the second. Swapping the order should give the same single error. Further cases should pin walls at -5.0 with an edge at -3.0 as an error, a building without wall points as silent, and a two-surface roof edge with the high surface second as an error. The tolerance deserves a case on each side, with walls at 10.0 and the edge at 10.005 and at 10.02.

@@ -1,9 +1,9 @@
 /*
  * Reports an error when a building's roof edge lies more than 0.01 above its LOD2 walls on the Y
- * axis. CheckAndLoadVariables sets roofEdgeY from the Y of the first point of the first LOD0
- * roof-edge polygon. It raises lod2MaxY to the largest Y among points of LOD2 polygons whose id
- * starts with "Wall". Validate compares the two fields only when the helper returns true, so the
- * fields carry state from the helper into Validate.
+ * axis. CheckAndLoadVariables sets roofEdgeY to the largest Y among the points of all LOD0
+ * roof-edge polygons, and lod2MaxY to the largest Y among points of LOD2 polygons whose id starts
+ * with "Wall". Validate compares the two only when the helper returns true. Both heights are local
+ * to one call, so the result for a building never depends on buildings validated before it.
  */
 using CityGmlParser.Essentials;
 using CityGmlParser.Essentials.Mathematics.Topology.Core;
@@ -22,19 +22,6 @@
     /// </summary>
     public sealed class RoofEdgeLod2Validator : IValidator<BuildingExtraction>, IValidator<CityModelExtraction>
     {
-        #region fields, properties
-        /// <summary>
-        /// Written before the LOD2 checks, so it is updated even when the helper afterwards returns
-        /// false.
-        /// </summary>
-        private double roofEdgeY = 0.0d;
-        /// <summary>
-        /// Raised by the helper whenever a wall point is higher. It starts at 0.0 and the helper
-        /// does not reset it.
-        /// </summary>
-        private double lod2MaxY = 0.0d;
-        #endregion
-
         public string Name
         {
             get => "roofEdgeLod2";
@@ -45,7 +32,7 @@
 
         public void Validate(BuildingExtraction extraction, IValidationOutput output)
         {
-            if (CheckAndLoadVariables(extraction.Building))
+            if (CheckAndLoadVariables(extraction.Building, out double? roofEdgeY, out double? lod2MaxY))
             {
                 // Tolerance of 0.01: a roof edge at 10.005 against a wall maximum of 10.0 passes
                 // with a difference of 0.005, while 10.02 fails.
@@ -67,10 +54,14 @@
         #region helper methods
         /// <summary>
         /// Returns false when any needed part of the geometry is missing, so no error is reported
-        /// for such buildings.
+        /// for such buildings. That includes buildings without a single roof edge point or wall
+        /// point. Both heights have a value whenever the method returns true.
         /// </summary>
-        bool CheckAndLoadVariables(Gml.Building building)
+        bool CheckAndLoadVariables(Gml.Building building, out double? roofEdgeY, out double? lod2MaxY)
         {
+            roofEdgeY = null;
+            lod2MaxY = null;
+
             if (building.Lod0RoofEdge == null || building.Lod0RoofEdge.Element == null)
                 return false;
 
@@ -79,16 +70,23 @@
 
             var members = building.Lod0RoofEdge.Element.SurfaceMembers.Elements;
 
-            // Only the first surface member is read, and it must be a Polygon.
-            if (members.Count == 0 || !(members[0].Element is Polygon))
+            // Every polygon of the roof edge counts. Non-polygon members and polygons without
+            // points are skipped.
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (members[i].Element is Polygon)
+                {
+                    Polygon polygon = members[i].Element as Polygon;
+
+                    if (polygon.Exterior.Element.Points == null || polygon.Exterior.Element.Points.Elements == null)
+                        continue;
+
+                    roofEdgeY = RaiseToHighestPoint(roofEdgeY, polygon);
+                }
+            }
+
+            if (roofEdgeY == null)
                 return false;
-
-            var listPointsRoofEdgeLod0 = ((members[0].Element as Polygon)).Exterior.Element.Points.Elements;
-
-            if (listPointsRoofEdgeLod0.Count == 0)
-                return false;
-
-            roofEdgeY = listPointsRoofEdgeLod0[0].Element.Pos.Value.Y;
 
             if (building.Lod2MultiSurface == null || building.Lod2MultiSurface.Element == null)
                 return false;
@@ -101,8 +99,8 @@
             if (lod2.SurfaceMembers == null || lod2.SurfaceMembers.Elements == null)
                 return false;
 
-            // Non-polygon members and polygons without points are skipped. The method still
-            // returns true when no wall point was found, leaving lod2MaxY as it was.
+            // Non-polygon members and polygons without points are skipped. lod2MaxY stays null
+            // until the first wall point is read, so walls below zero are measured as well.
             for (int i = 0; i < lod2.SurfaceMembers.Elements.Count; i++)
             {
                 if (lod2.SurfaceMembers.Elements[i].Element is Polygon)
@@ -117,17 +115,30 @@
                     if (polygon.Id.Value == null || !polygon.Id.Value.StartsWith("Wall", System.StringComparison.Ordinal))
                         continue;
 
-                    for (int j = 0; j < polygon.Exterior.Element.Points.Elements.Count; j++)
-                    {
-                        if (lod2MaxY < polygon.Exterior.Element.Points.Elements[j].Element.Pos.Value.Y)
-                        {
-                            lod2MaxY = polygon.Exterior.Element.Points.Elements[j].Element.Pos.Value.Y;
-                        }
-                    }
+                    lod2MaxY = RaiseToHighestPoint(lod2MaxY, polygon);
                 }
             }
 
-            return true;
+            return lod2MaxY != null;
+        }
+
+        /// <summary>
+        /// Returns the larger of the given height and the highest Y among the exterior points of
+        /// the polygon. A null height means that no point has been read yet.
+        /// </summary>
+        private static double? RaiseToHighestPoint(double? maxY, Polygon polygon)
+        {
+            var points = polygon.Exterior.Element.Points.Elements;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                double y = points[i].Element.Pos.Value.Y;
+
+                if (maxY == null || maxY < y)
+                    maxY = y;
+            }
+
+            return maxY;
         }
         #endregion
 
